The companion trace announces each owned companion with a "now tracking" line, but it never says when it stops seeing him. If a companion is unloaded, dies, is reloaded or stops belonging to the local player, the log goes silent. His last snapshot also stays in memory for the rest of the session. If the same object becomes the player's again, the first state line compares him against that old snapshot and reports a misleading burst of changes.

The trace should record when and why it loses a companion, with his last known state. A returning companion should start fresh. The minute heartbeat should show how long each companion has been tracked and which ones dropped out since the previous beat.

Every 0.25 s the state poll in Tick walks CompanionSetup.AllCompanions and skips anything that is null or not owned by the local player. For the rest it takes a Snapshot and compares it with the previous one stored in _last under the Unity instance id. It logs only the keys that changed, or a "now tracking" line the first time an id is seen. Nothing ever removes an entry from _last. An id just stops being visited.

That gives two problems. The first is a gap in the diagnostics this class exists for. When a companion leaves the player's set, nothing is written at the moment it happens. Someone reading a user's log has to infer the loss from the absence of lines, and the last known hp, stamina and food are nowhere. The whole purpose of the class is "this is how we see their save", so the missing end of a companion's story is a real hole.

The second problem is stale comparison. The owner check in Own compares the ZDO's owner string with the local player ID. Suppose the same object fails that check for a while and later passes it again. _last still holds whatever it held when he left, so the next poll reports every field that changed in the meantime as if it had just changed. The vitals suffix then looks like current state attached to those changes. I would rather the trace say plainly "stopped tracking" and later "now tracking" again, with a full fresh snapshot.

The plan is to keep a small record per tracked id alongside _last. It holds the CompanionSetup reference, the display name, the Time.time when tracking began and the last vitals string. It lives in a nested private class, with a dictionary of these keyed by the same instance id. I also need a HashSet of ids met during the current poll. The poll clears it, adds each owned id, and afterwards a new Forget step ends tracking for every recorded id that is missing from the set.

I keep the name and vitals myself because by the time Forget runs, the usual way to get them may be gone. When the object has been destroyed, Unity's overloaded null check makes Setup compare equal to null. Calling Vitals or reading the ZDO then is either impossible or meaningless. So the record is refreshed every poll while he is still present. The cost is one Vitals call per companion per poll, where before it ran only when a line was written. Vitals does three GetComponent calls, a few string formats and three GetFood reads, for a handful of companions four times a second. That is acceptable, and I compute it once per poll into a local that both log lines reuse.

Forget sorts the loss into one of three reasons. If Setup is null, the object is gone: unloaded with its zone, killed, or torn down on reload. If the object still exists but its ZNetView yields no ZDO, the network object has been released. Otherwise Own failed on the owner string, so he is "no longer yours". The goodbye line names him and reads "stopped tracking {name} after {span}, {reason}". It appends the joined last snapshot from _last and the stored vitals marked "last". Then both the record and the _last entry are removed. A returning companion therefore lands in the existing else branch and gets a clean "now tracking" line.

I considered pruning _last inside the main loop when Own fails. That only covers the case where the object is still enumerated. Destroyed companions may drop out of AllCompanions entirely, and then the loop never meets them. Comparing the seen set against the records after the loop catches both cases with one mechanism. There is also a cheap shortcut. Every seen id is added to the records during the poll, so the seen set is a subset of the record keys. If the two counts are equal, nothing is missing and Forget returns at once. The removal ids are collected into a list first, because removing from a Dictionary while enumerating it throws, the same trap PlayerVersionCleanup already avoids.

Here is a worked example. A companion named Bjorn is first tracked at Time.time 100. The player sails away and his zone unloads, and the poll at 412.5 no longer meets him. Today nothing is logged and his snapshot sits in _last until the game closes. With the new lines, Setup is null, and Span(312.5) floors to 312 seconds, which is 5 minutes and 12 seconds, printed "5m12s". The log gets "[State] stopped tracking Bjorn after 5m12s, object gone: job=mode0, brain=…, … (last hp 80/100 stam …)". His name with the reason is also queued for the next heartbeat.

For durations I add a Span helper. Below 60 s it prints plain seconds, for example 45 s as "45s". Below an hour it prints minutes and zero-padded seconds. Above that it prints hours and zero-padded minutes, so 3725 s gives "1h02m". Negative input is clamped to zero. Time.time cannot run backwards, but a clamp is cheaper than thinking about it.

The heartbeat gets two additions, and both change visible log text. Each companion line gains ", tracked 12m03s" after the distance when a record exists for him. A record normally exists, because the state poll runs at least as often as the beat. A companion whose record is missing simply gets no suffix rather than a guessed number. After the "your companions loaded here" line, the names and reasons collected since the previous beat are listed as "tracking ended since last beat: …", and the list is cleared. Someone skimming only heartbeats then still learns that a companion left, without searching the state lines.

One consequence concerns the static collections, which outlive a logout to the main menu. While there is no local player, Tick returns before polling, so nothing is forgotten then. On the next login, the first poll meets none of the old ids, and every companion of the previous session gets an "object gone" line. That is truthful, it empties the dictionaries, and it replaces the silent growth that happens today. _migrated is left as it is. Its per-instance, once-per-session rule is documented separately, and a re-created object gets a new id anyway.

Comments need care. The one next to the instance-id key says a re-created companion is logged as newly tracked. That stays true, and I extend it to say the old id's tracking is ended with its own line. "Vitals are appended only when at least one field changed" still holds, since the local is only appended in that branch.

A test should pin down the following. A companion present across several polls produces no stop line. A destroyed one produces exactly one stop line, with the name and vitals from its final present poll, and is removed from both dictionaries. A companion that fails Own and later passes again gets a fresh "now tracking" line rather than a diff. Span(45) should give "45s", Span(125.7) "2m05s" and Span(3725) "1h02m". Finally, the heartbeat list should appear once and then be empty at the following beat.

@@ -32,6 +32,22 @@
         private static readonly Dictionary<int, Dictionary<string, string>> _last = new Dictionary<int, Dictionary<string, string>>();
         private static readonly HashSet<int> _migrated = new HashSet<int>();
         private static bool _versionChecked;
+        /// <summary>
+        /// What is kept about each tracked companion besides his last snapshot, so the line that ends the
+        /// tracking can still name him and show his last vitals after the object itself is gone.
+        /// </summary>
+        private sealed class Tracked
+        {
+            internal CompanionSetup Setup;
+            internal string Name;
+            internal float Since;
+            internal string LastVitals;
+        }
+        private static readonly Dictionary<int, Tracked> _tracked = new Dictionary<int, Tracked>();
+        /// <summary>Instance ids met as owned companions during the current poll.</summary>
+        private static readonly HashSet<int> _seen = new HashSet<int>();
+        /// <summary>Companions whose tracking ended since the last heartbeat, as "name (reason)".</summary>
+        private static readonly List<string> _droppedSinceBeat = new List<string>();
 
         internal static bool Own(CompanionSetup c, out ZDO z)
         {
@@ -124,6 +140,7 @@
                 // Time.time is scaled game time, so while timeScale is 0 no polls run. _nextState
                 // and _nextBeat start at 0, so the first Tick does both at once.
                 _nextState = now + 0.25f;
+                _seen.Clear();
                 foreach (var c in CompanionSetup.AllCompanions)
                 {
                     if (c == null || !Own(c, out var z)) continue;
@@ -134,7 +151,10 @@
                     // Tracking is keyed by Unity instance id. A companion object re-created after
                     // a reload gets a new id, so it is logged as newly tracked and checked for
                     // migration again. The DataKey stamp stops the reset itself from repeating.
+                    // The tracking of the old id is ended by Forget with a line of its own.
                     int id = c.GetInstanceID();
+                    _seen.Add(id);
+                    string vitals = Vitals(c);
                     if (_last.TryGetValue(id, out var prev))
                     {
                         StringBuilder sb = null;
@@ -147,13 +167,20 @@
                             sb.Append(kv.Key).Append(' ').Append(old ?? "?").Append(" -> ").Append(kv.Value);
                         }
                         // Vitals are appended only when at least one field changed.
-                        if (sb != null) CompanionsPlugin.Log.LogInfo(sb.ToString() + "   (" + Vitals(c) + ")");
+                        if (sb != null) CompanionsPlugin.Log.LogInfo(sb.ToString() + "   (" + vitals + ")");
                     }
-                    else CompanionsPlugin.Log.LogInfo($"[State] now tracking {z.GetString(CompanionSetup.NameHash, "Companion")}: " + Join(d) + "   (" + Vitals(c) + ")");
+                    else CompanionsPlugin.Log.LogInfo($"[State] now tracking {z.GetString(CompanionSetup.NameHash, "Companion")}: " + Join(d) + "   (" + vitals + ")");
                     // The snapshot is replaced every poll, so each line shows only what changed
                     // since the previous 0.25 s poll.
                     _last[id] = d;
+                    // Name and vitals are refreshed every poll, so the line that ends the
+                    // tracking shows the last state seen while he was still here.
+                    if (!_tracked.TryGetValue(id, out var t))
+                        _tracked[id] = t = new Tracked { Setup = c, Since = now };
+                    t.Name = z.GetString(CompanionSetup.NameHash, "Companion");
+                    t.LastVitals = vitals;
                 }
+                Forget(now);
             }
             if (now >= _nextBeat)
             {
@@ -166,10 +193,17 @@
                     if (!Own(c, out var z)) continue;
                     n++;
                     float dist = Vector3.Distance(c.transform.position, p.transform.position);
-                    beat.Append($"\n    {z.GetString(CompanionSetup.NameHash, "Companion")} {dist:F0} m away | {Vitals(c)} | ")
+                    // A companion the state poll has not recorded yet gets no duration rather than a guess.
+                    _tracked.TryGetValue(c.GetInstanceID(), out var t);
+                    beat.Append($"\n    {z.GetString(CompanionSetup.NameHash, "Companion")} {dist:F0} m away{(t != null ? $", tracked {Span(now - t.Since)}" : "")} | {Vitals(c)} | ")
                         .Append(Join(Snapshot(c, z)));
                 }
                 beat.Append($"\n    your companions loaded here: {n}");
+                if (_droppedSinceBeat.Count > 0)
+                {
+                    beat.Append($"\n    tracking ended since last beat: {string.Join(", ", _droppedSinceBeat)}");
+                    _droppedSinceBeat.Clear();
+                }
                 // The hot spots, as they accumulated since the last beat.
                 beat.Append(SkaldLog.TakeQuietReport());
                 CompanionsPlugin.Log.LogInfo(beat.ToString());
@@ -185,6 +219,47 @@
                 sb.Append(kv.Key).Append('=').Append(kv.Value);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Ends the tracking of every companion that was tracked but not met as an owned companion in this poll:
+        /// his object was destroyed (unloaded, died, reloaded), his network object was released, or he no longer
+        /// belongs to the local player. One line says so with his last known state, and his snapshot is dropped,
+        /// so a companion who comes back starts with a fresh "now tracking" line instead of a diff against
+        /// whatever he looked like before he left.
+        /// </summary>
+        private static void Forget(float now)
+        {
+            // Every seen id was recorded during the poll, so equal counts mean nobody is missing.
+            if (_tracked.Count == _seen.Count) return;
+            // The ids are collected first because removing from a Dictionary while enumerating
+            // it throws InvalidOperationException.
+            var gone = new List<int>();
+            foreach (var kv in _tracked)
+                if (!_seen.Contains(kv.Key)) gone.Add(kv.Key);
+            foreach (int id in gone)
+            {
+                var t = _tracked[id];
+                // Unity's null check is true for a destroyed object.
+                string reason = t.Setup == null ? "object gone"
+                    : t.Setup.GetComponent<ZNetView>()?.GetZDO() == null ? "network object released"
+                    : "no longer yours";
+                _last.TryGetValue(id, out var d);
+                CompanionsPlugin.Log.LogInfo($"[State] stopped tracking {t.Name} after {Span(now - t.Since)}, {reason}: " +
+                    (d != null ? Join(d) : "-") + "   (last " + t.LastVitals + ")");
+                _droppedSinceBeat.Add(t.Name + " (" + reason + ")");
+                _tracked.Remove(id);
+                _last.Remove(id);
+            }
+        }
+
+        /// <summary>A duration as "45s", "2m05s" or "1h02m".</summary>
+        private static string Span(float seconds)
+        {
+            int s = Mathf.Max(0, Mathf.FloorToInt(seconds));
+            if (s < 60) return s + "s";
+            if (s < 3600) return (s / 60) + "m" + (s % 60).ToString("00") + "s";
+            return (s / 3600) + "h" + (s / 60 % 60).ToString("00") + "m";
         }
 
         /// <summary>
